A quest step today is only a text and a done flag. A goal such as slaying ten slimes looks the same at zero and at nine, and the card cannot say how far along it is. Let a step optionally carry how many are done out of how many are needed, and tick itself once the need is met. The card's current line should show that count, the card should offer an overall progress from 0 to 1, and a changed count must change the signature. A target of zero or less is rejected. Plain steps must behave exactly as now.

A checklist line is currently a readonly struct with two values, Text and Done. That suits steps that flip once, such as meeting an elder, but it has no room for steps that fill up gradually. A goal of ten slimes is either open or finished, and everything between is lost before it reaches the card.

The loss shows in three ways. CurrentStep returns the bare text of the first open step, so the player reads the same words at zero kills and at nine. Nothing on the entry expresses partial completion. And AppendSignature writes only a '1' or '0' followed by the text for each step, so two states that differ only in how many slimes are dead produce identical signatures.

A caller could work around part of this by putting the numbers into the text itself. That would refresh both the current line and the signature, but the numbers would then be locked inside a sentence, every caller would pick its own format, and no overall figure could be computed without parsing them back out. I prefer to keep the count as data on the step and let the step compose the readable form.

The two-argument constructor has to stay as it is. The composition root builds steps from a text and a boolean in several places, and the HUD tests do the same, so I add a second constructor taking a text, a current amount and a target. The argument counts differ, so no existing call can become ambiguous. Because this is a struct with get-only properties, the plain constructor must also assign the two new values; it sets both to zero, and a zero target is what marks a step as uncounted.

That choice means a counted step must have a target above zero, otherwise it would silently turn into a plain one. A target of zero or less therefore throws ArgumentOutOfRangeException. The alternative of treating it as already finished would hide a mistake in the quest data and show a ticked line nobody earned. The current amount is different: game counters can easily run past the goal, so I clamp it between zero and the target rather than refuse it. Twelve kills against ten reads as ten of ten.

Done on a counted step follows from the numbers and is not a separate argument. If a caller could pass both, it could also pass a contradiction such as three of ten but finished, and the tick and the current line would then disagree with the count. Deriving it also means CurrentStep needs no new condition: its scan already skips whatever is Done, so a step that reaches its target drops out of the way by itself.

For display the step gets a Label, which is the text followed by the count in brackets when there is one, and just the text otherwise. Text keeps its raw meaning, so anything that wants to lay out the words and the numbers separately can do so. CurrentStep moves from Text to Label. For a plain step these are the same string, so current callers keep what they get. The notebook panel probably draws its checklist lines from Text; if so, it has to read Label before the count appears there as well, which is a separate step to check in that code.

Overall progress is an average in which every step weighs the same. A plain step contributes zero or one, a counted one its fraction. Weighting by target would be the other option, but then a hundred herbs would drown out a boss fight in the same quest, and plain steps would need an invented weight. An entry flagged Completed reports 1 whatever its steps say, since the flag is the caller's explicit statement. An open entry without steps reports 0, which also avoids dividing by zero.

Take an entry whose first step is "Talk to the elder", done, and whose second is "Slay slimes", with three of ten dead. Today the second step can only be built as not done, CurrentStep gives "Slay slimes", and the step part of the signature is "|1Talk to the elder|0Slay slimes". With the count, CurrentStep gives "Slay slimes (3/10)", the signature part becomes "|1Talk to the elder|0Slay slimes|3/10", and progress is 1 plus 0.3 over 2, so 0.65.

One kill later, today's signature is unchanged, while the new one ends that part in "4/10". If the panel uses the signature to decide when to redraw, as is probable, this is what makes the card follow the counter. I write the count as its own piece after the text, and only for counted steps, so a quest made of plain steps yields the very same signature as before. The separator scheme never escapes its content, so a reward literally called "3/10" could in theory imitate a count; that looseness already exists for any text containing '|', and I leave it alone here.

Some edges fall out of the design. A default struct value has a zero target and so behaves as an open plain step, just as it does now. When every step is done but the entry is not flagged Completed, the sum equals the number of steps and progress is 1, while CurrentStep still returns null. A null text in a counted step becomes empty, matching the plain constructor.

Tests should pin the compatible side first: plain steps keep their CurrentStep text and their signature. Then come the counted cases: three of ten is open, ten of ten and twelve of ten are both done, minus one reads as zero, and a target of zero throws. The two-step example above should yield 0.65 within a small tolerance. Finally, two entries differing only in the count must produce different signatures, and a completed entry with open steps must report full progress.

@@ -1,7 +1,8 @@
 /*
  * Immutable view data for a quest notebook card and its checklist lines. The constructor turns
  * missing optional values into empty strings or empty lists, so later reads need no null checks.
- * CurrentStep picks the first unfinished step. AppendSignature writes every shown field into a
+ * A step is either a plain tick or a count towards a target. CurrentStep picks the first unfinished
+ * step, and Progress averages all steps. AppendSignature writes every shown field into a
  * shared StringBuilder as one line, so matching content gives matching text.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace IxdeZa.UI
 {
-    // One checklist line inside a quest card.
+    // One checklist line inside a quest card: a plain tick, or a count such as 3 of 10.
     public readonly struct IxdeZaQuestStepUi
     {
         public IxdeZaQuestStepUi(string text, bool done)
@@ -18,10 +19,43 @@
             // A null text becomes empty, so display and signature never see null.
             Text = text ?? string.Empty;
             Done = done;
+            // A zero target marks a step without a count.
+            Current = 0;
+            Target = 0;
+        }
+
+        // A counted step is done exactly when the target is reached.
+        public IxdeZaQuestStepUi(string text, int current, int target)
+        {
+            if (target <= 0)
+                throw new ArgumentOutOfRangeException(nameof(target),
+                    "A counted step needs a target above zero.");
+            Text = text ?? string.Empty;
+            // Counters may overshoot; 12 of 10 is kept as 10 of 10.
+            Current = Math.Max(0, Math.Min(current, target));
+            Target = target;
+            Done = Current == target;
         }
 
         public string Text { get; }
         public bool Done { get; }
+        public int Current { get; }
+        public int Target { get; }
+        public bool Counted => Target > 0;
+
+        // The text as a player reads it; a counted step gives "Slay slimes (3/10)".
+        public string Label => Counted ? Text + " (" + Current + "/" + Target + ")" : Text;
+
+        // Share of this step that is finished, from 0 to 1.
+        public float Progress
+        {
+            get
+            {
+                if (Done)
+                    return 1f;
+                return Counted ? (float)Current / Target : 0f;
+            }
+        }
     }
 
     // One row of the quest notebook — a card.
@@ -68,17 +102,34 @@
         public Action Action { get; }
         public bool ActionEnabled { get; }
 
+        // How far the quest is, from 0 to 1. Every step weighs the same, whatever its target.
+        public float Progress
+        {
+            get
+            {
+                // The completed flag wins over the steps.
+                if (Completed)
+                    return 1f;
+                if (Steps.Count == 0)
+                    return 0f;
+                var sum = 0f;
+                for (var i = 0; i < Steps.Count; i++)
+                    sum += Steps[i].Progress;
+                return sum / Steps.Count;
+            }
+        }
+
         // First step that is not done yet — the quest's current line.
         public string CurrentStep
         {
             get
             {
-                // Steps are scanned in list order; with done, open, open, the second step's text
-                // is returned.
+                // Steps are scanned in list order; with done, open, open, the second step's label
+                // is returned, which includes the count if it has one.
                 for (var i = 0; i < Steps.Count; i++)
                 {
                     if (!Steps[i].Done)
-                        return Steps[i].Text;
+                        return Steps[i].Label;
                 }
                 // There is no current line when no steps exist or all are done.
                 return null;
@@ -94,7 +145,12 @@
                 .Append(Detail).Append('|').Append(Completed)
                 .Append('|').Append(ActionLabel).Append('|').Append(ActionEnabled);
             foreach (var step in Steps)
+            {
                 signature.Append('|').Append(step.Done ? '1' : '0').Append(step.Text);
+                // Only counted steps add their numbers; plain steps write nothing more.
+                if (step.Counted)
+                    signature.Append('|').Append(step.Current).Append('/').Append(step.Target);
+            }
             foreach (var reward in Rewards)
                 signature.Append('|').Append(reward);
             // The newline closes this entry, so several entries can share one builder.
